Loading frames from a list with a repeated index wipes the frames already held, keeps part of the new list, and names only the first repeated index. A null entry does the same damage and surfaces as a NullReferenceException. A rejected list should leave the existing frames as they were, and the ArgumentException should name every repeated index or the null entry's position, so bad data can be fixed in one go.

LoadFrames returns early for null or empty input, and then clears _Frames before it has looked at a single entry. The duplicate check sits inside the loop that stores the frames, so by the time TryAdd returns false the old content is gone and everything ahead of the clash is already in. The throw also skips the ResetLights call at the end, so the lights are not rebuilt from what is now stored. The comment at the top of the method admits this. The cause is purely one of order: the input is judged while it is being applied.

Suppose the collection holds frames 0 to 3 and a list with indices 0, 1, 1, 2, 2 comes in. Today the four frames are dropped, the new 0 and 1 are stored, and the exception says "Duplicate frame index 1"; the clash on 2 only shows up on the next attempt. With the check moved ahead of the clear, frames 0 to 3 stay and the message reads "Duplicate frame index 1, 2". A list of frame 0, null, frame 2 currently stores frame 0 and then fails with a NullReferenceException on frame.Index. It will instead raise an ArgumentException saying "Frame at list position 1 is null", again with nothing lost.

I want the check as a separate static step that only reads the list, because then it plainly cannot leave anything half done. Taking a snapshot and restoring it when TryAdd fails would also protect the old frames, but it would briefly expose the partial state and would still stop at the first clash. The null test has to come before the grouping, since grouping reads Index on every entry. Groups come out in order of first appearance, so the indices in the message follow the list.

Once the indices are known to be unique, the loop has no failure left to report, so plain assignment by index replaces TryAdd. That matters slightly if something else stores a frame under the same index between the clear and the loop: the loaded frame wins, where TryAdd would have blamed the list for a duplicate it does not contain. Whether that can really happen depends on which threads touch the collection, which still has to be checked. The exception type for duplicates stays ArgumentException, and a single repeated index gives the same text as before, so a caller that handles it today keeps working. The comment in LoadFrames has to change too, as its warning about cleared frames becomes false.

Tests should pin down that after a rejected list the earlier frames are still the same instances, that two different repeated indices both appear in the message, and that a null entry is reported by its zero-based position. A valid list should still replace the old frames entirely, and null or empty input should still change nothing.

@@ -88,6 +88,27 @@
         RevLights = [.. Enumerable.Range(1, 9).Select(i => new VfrLight { Kind = LightKind.Revolution, Index = i })]
     };
 
+    // Throws if the frames cannot all be stored by index, naming every index that is used more than
+    // once. Only reads the list, so it can run before any existing frame is replaced.
+    private static void ThrowIfNotLoadable(List<VfrFrame> frames)
+    {
+        var nullPosition = frames.FindIndex(x => x is null);
+        if (nullPosition != -1)
+        {
+            throw new ArgumentException($"Frame at list position {nullPosition} is null");
+        }
+
+        var duplicates = frames
+            .GroupBy(x => x.Index)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToList();
+        if (duplicates.Count > 0)
+        {
+            throw new ArgumentException($"Duplicate frame index {string.Join(", ", duplicates)}");
+        }
+    }
+
     public VfrFrame? Current
     {
         get
@@ -170,17 +191,16 @@
 
     public void LoadFrames(List<VfrFrame> frames)
     {
-        // Null or empty input leaves the existing frames untouched. A duplicate index throws after
-        // the old frames were cleared, leaving only the frames added before it.
+        // Null or empty input leaves the existing frames untouched, and so does a rejected list:
+        // it is checked in full before the old frames are cleared.
         if (frames is null || !frames.Any()) return;
+
+        ThrowIfNotLoadable(frames);
 
         _Frames.Clear();
         foreach (var frame in frames)
         {
-            if (!_Frames.TryAdd(frame.Index, frame))
-            {
-                throw new ArgumentException($"Duplicate frame index {frame.Index}");
-            }
+            _Frames[frame.Index] = frame;
         }
 
         ResetLights();
